A scripted session end uses whatever number of minutes its script returns as the lockout, with no check on the value. A slip in the script can release a participant at once, or keep them out for weeks. Study authors should be able to give an optional lower and upper limit for the script's result, in code and in the saved session, with a warning in the log whenever a limit changes the value. Limits that contradict each other should be refused on construction. The fallback length stays as written, and sessions without limits must behave and save as before.

The lockout length in this element comes straight from the script. `ExecuteElement` assigns the result of `Run` to `lockoutMinutes`, and a little further on that number is added to the current time to give `RALNOFENScience.LockoutRelease`. Nothing between the two looks at the size or the sign of the number. The comment above the release time even spells out that a negative value gives a time in the past.

That matters because the number is computed rather than typed. With a fixed length, an author sees the figure when writing the protocol. Here the script probably works from earlier answers or the time of day, and an arithmetic slip still yields a perfectly good int. The stored fallback does not help, since it is for the case where `Run` throws, and a wrong number is not an exception. So the missing piece is a way for the author to say which lengths are plausible for the study.

Two example values show the present behaviour. If `Run` returns -30, the release time is half an hour ago, so the lockout has already run out when it is set. If it returns 100000, the release time is a little over 69 days away. Both go through without a word. With a minimum of 30 and a maximum of 1440, the first becomes 30 minutes and the second becomes one day, while an ordinary result such as 45 stays 45.

I considered treating an implausible result as a failure and using the fallback instead. That would reuse an existing path, but it throws away what the script did say: a result slightly above the maximum would jump to a fallback that may be much shorter. Moving the value to the nearest limit stays closest to the script's intent. I also considered always refusing negative numbers, which needs no option at all. But some protocol may return one on purpose to mean no lockout, and that has to keep working, so the limits are opt-in and each can be given without the other.

Authors could of course write the comparison inside every script. That repeats the same lines per session and puts the safeguard in the very code it is meant to guard. Keeping the limits beside `fallbackLockoutMinutes` makes them part of the session's data, where they can be read without following the script.

The limits apply to the script's result only. The fallback is a constant the author picked for the failure case, and silently altering it would be surprising, for example when it is deliberately longer than the normal maximum. So the limiting happens inside the try block, directly after `Run` returns, and not on the shared path where the release time is computed. The header comment should say that the fallback is used as it stands, because that is the question a reader will ask first.

For the public constructor, two optional nullable parameters at the end keep existing calls compiling with the same meaning. Null is the natural way to say that no limit is set. A sentinel such as 0 or -1 would collide with values that are legitimate here: a minimum of 0 is exactly what an author wants in order to rule out release times in the past.

The JSON side needs more care, because saved sessions already exist without these values. The loading constructor reads `ShowQuitButton` behind a `ContainsKey` check, and the two new keys should follow that pattern, with absence meaning no limit. CustomProtocolManager.cs builds this element from a JSON object alone, and that call needs no change. When writing, I add each key only if its limit is set, so a session without limits serializes to the same four entries in `_PopulateJSONObject` as today. The comment in the loading constructor, which says that every other key is read without a presence check, has to be corrected along with this.

A minimum above the maximum has no sensible reading. Whichever comparison ran last would win, and the author would never learn why. I want that refused with an `ArgumentException` in both constructors. The code-side constructor already parses the script early so that mistakes surface before run time, and the same reasoning holds here. Loading can be strict too, since no session saved so far carries limits. How the loader reports an exception from this constructor still has to be checked, but failing there is better than failing at the end of a participant's session. Comparing two nullable ints with `>` gives false when either is null, so a single limit passes without extra conditions. Equal limits pass as well and simply fix the length.

When a limit does change the value, the author should be able to find out, otherwise a broken script stays hidden behind plausible lockouts. A `Debug.LogWarning` giving both the returned and the limited number is enough. It is a warning and not an error because the session ends normally, and it appears only when the two numbers differ, so a result that sits exactly on a limit stays quiet.

Tests should pin down the limiting first: with 30 and 1440, results of 5, 30, 45, 1440 and 10000 should give 30, 30, 45, 1440 and 1440. With only a minimum of 0, -30 should give 0 and 10000 should stay 10000. With no limits, -30 should still give a release time in the past. A script that throws, with a fallback outside the limits, should lock out for exactly the fallback.

The serialization deserves its own cases. An element without limits should write neither new key, one with only a maximum should write only that key, and both forms should load back to the same behaviour. Limits of 60 and 30 should throw from either constructor. The comment on the release time also needs rewording, since the minutes used there are not always the ones the script returned, and a minimum of 0 is now the way to keep a script from setting a time in the past.

@@ -1,8 +1,9 @@
 /*
  * Session step that ends a session like EndSessionElement but takes the lockout length from a
- * script's int-returning Run function. It falls back to a stored minute count when Run throws. It
- * round-trips the message, script, fallback minutes and quit-button flag through JSON, and
- * validates the script only in the string constructor. On execution it sets the lockout release,
+ * script's int-returning Run function, held within an optional minimum and maximum. It falls back
+ * to a stored minute count, used as it stands, when Run throws. It round-trips the message,
+ * script, fallback minutes, quit-button flag and any limits through JSON, and validates the
+ * script only in the string constructor. On execution it sets the lockout release,
  * clears all logs, advances the protocol's session counters and locks the menu with the message.
  */
 using RALNOFEN.Audio;
@@ -27,12 +28,20 @@
 		// CONSTRUCTORS
 		// --------------------------------------------------
 
-		public ScriptedEndSessionElement(string message, string endScript, int fallbackLockoutMinutes, bool showQuitButton = false)
+		/// <summary>
+		/// The minimum and maximum limit the minutes returned by the script, and null means no limit.
+		/// They do not apply to the fallback.
+		/// </summary>
+		public ScriptedEndSessionElement(string message, string endScript, int fallbackLockoutMinutes, bool showQuitButton = false,
+			int? minimumLockoutMinutes = null, int? maximumLockoutMinutes = null)
 		{
 			this.message = message;
 			this.endScript = endScript;
 			this.fallbackLockoutMinutes = fallbackLockoutMinutes;
 			this.showQuitButton = showQuitButton;
+			this.minimumLockoutMinutes = minimumLockoutMinutes;
+			this.maximumLockoutMinutes = maximumLockoutMinutes;
+			VerifyLockoutLimits(minimumLockoutMinutes, maximumLockoutMinutes);
 
 			// Verify that this script will parse at construct-time instead of at run-time.
 			ScriptParser.LexAndParseScript(endScript, new[] { new FunctionSignature("Run", typeof(int)) });
@@ -43,9 +52,13 @@
 			message = (string)element["Instructions"];
 			endScript = (string)element["EndScript"];
 			fallbackLockoutMinutes = (int)element["FallbackLockout"];
-			// ShowQuitButton is optional and defaults to false. The other keys are read without a
-			// presence check, and endScript is not parsed until execution.
+			// ShowQuitButton is optional and defaults to false, and a missing limit means no limit.
+			// The other keys are read without a presence check, and endScript is not parsed until
+			// execution.
 			showQuitButton = element.ContainsKey("ShowQuitButton") && (bool)element["ShowQuitButton"];
+			minimumLockoutMinutes = ReadOptionalMinutes(element, "MinimumLockout");
+			maximumLockoutMinutes = ReadOptionalMinutes(element, "MaximumLockout");
+			VerifyLockoutLimits(minimumLockoutMinutes, maximumLockoutMinutes);
 		}
 
 		// --------------------------------------------------
@@ -58,6 +71,14 @@
 			jsonObject.Add("EndScript", endScript);
 			jsonObject.Add("FallbackLockout", fallbackLockoutMinutes);
 			jsonObject.Add("ShowQuitButton", showQuitButton);
+			if (minimumLockoutMinutes.HasValue)
+			{
+				jsonObject.Add("MinimumLockout", minimumLockoutMinutes.Value);
+			}
+			if (maximumLockoutMinutes.HasValue)
+			{
+				jsonObject.Add("MaximumLockout", maximumLockoutMinutes.Value);
+			}
 		}
 
 		public override string ElementType
@@ -73,7 +94,8 @@
 			int lockoutMinutes;
 			try
 			{
-				lockoutMinutes = parsedEndScript.ExecuteFunction<int>("Run", new ScriptRuntimeContext(new GlobalRuntimeContext(), parsedEndScript));
+				int scriptMinutes = parsedEndScript.ExecuteFunction<int>("Run", new ScriptRuntimeContext(new GlobalRuntimeContext(), parsedEndScript));
+				lockoutMinutes = ApplyLockoutLimits(scriptMinutes);
 			}
 			catch (ScriptRuntimeException e)
 			{
@@ -89,8 +111,9 @@
 				Debug.LogError("Error: \"Run\" failed with error: " + e.Message + ".");
 			}
 
-            // The release time is now plus the returned minutes, so 45 gives 45 minutes from now
-            // and a negative value gives a time in the past.
+            // The release time is now plus the lockout minutes, so 45 gives 45 minutes from now
+            // and a negative value gives a time in the past. A minimum of 0 keeps the script from
+            // causing the latter.
             RALNOFENScience.LockoutRelease = System.DateTime.Now + new System.TimeSpan(0, lockoutMinutes, 0);
 
             LogManager.ClearAllLogs();
@@ -113,5 +136,43 @@
 		private readonly string endScript;
 		private readonly int fallbackLockoutMinutes;
 		private readonly bool showQuitButton;
+		private readonly int? minimumLockoutMinutes;
+		private readonly int? maximumLockoutMinutes;
+
+		/// <summary>
+		/// Moves the minutes returned by the script to the nearest limit if they lie outside.
+		/// </summary>
+		private int ApplyLockoutLimits(int scriptMinutes)
+		{
+			int limitedMinutes = scriptMinutes;
+			if (minimumLockoutMinutes.HasValue)
+			{
+				limitedMinutes = System.Math.Max(limitedMinutes, minimumLockoutMinutes.Value);
+			}
+			if (maximumLockoutMinutes.HasValue)
+			{
+				limitedMinutes = System.Math.Min(limitedMinutes, maximumLockoutMinutes.Value);
+			}
+
+			if (limitedMinutes != scriptMinutes)
+			{
+				Debug.LogWarning("\"Run\" returned " + scriptMinutes + " lockout minutes, limited to " + limitedMinutes + ".");
+			}
+			return limitedMinutes;
+		}
+
+		private static int? ReadOptionalMinutes(LightJson.JsonObject element, string key)
+		{
+			return element.ContainsKey(key) ? (int?)(int)element[key] : null;
+		}
+
+		private static void VerifyLockoutLimits(int? minimum, int? maximum)
+		{
+			// The comparison is false when either limit is missing.
+			if (minimum > maximum)
+			{
+				throw new ArgumentException("Minimum lockout of " + minimum + " minutes exceeds the maximum of " + maximum + ".");
+			}
+		}
 	}
 }
